When no mail program can be opened, the feedback dialog only shows the address and leaves the user to rebuild the message by hand, field by field. People who use webmail are in the same position. Please let the user copy the whole feedback as plain text from the dialog: the address, category, name and reply email if given, the message, and the basic diagnostics if ticked. A blank message should be refused as it is today. The dialog stays open afterwards and says whether copying worked, and the message shown when mail fails should point to this option.

The form has one way out for the user's text, and that is the mail draft. The comment at the top says that if anything throws, the form stays open and the status line gives the feedback address so the feedback can still be sent by hand. That promise is only half kept. The catch block prints a sentence with the exception message and FeedbackService.FeedbackEmail, and from there the user has to gather the rest alone.

Doing it by hand is more awkward than it sounds. The status line is a Label, so its text cannot be selected with the mouse, and the address has to be retyped. The message can be copied out of its text box, but category, name and reply email each need separate handling. The diagnostics are worse still: the note beside the buttons says they add the app folder, the computer name and the OS and .NET versions, and a user without a working draft has no view of those values in the dialog at all.

The need is therefore a second exit that carries the same content as plain text. I add a Copy Feedback button between Open Email Draft and Cancel, styled as secondary so that the draft stays the main route. I keep it available all the time instead of revealing it after a failure. Someone who uses webmail may have a mail program registered that opens without any exception, and according to the header comment the dialog then closes with OK, so a button that waits for the catch block would never reach that person.

One alternative is to put the text on the clipboard automatically inside the catch block. I decide against it, because it overwrites whatever the user has on the clipboard without being asked, and it still does nothing for the webmail case. Another is to turn the status label into a read-only text box, so that the address can be selected. That solves the smallest part of the problem and leaves the other fields scattered.

The blank-message rule should hold for both buttons. At present it sits at the start of OpenButton_Click: string.IsNullOrWhiteSpace on the message text, then "Write your feedback first." in UiTheme.Danger, then a return. I move that into CheckMessage, which returns true for a usable message and otherwise shows the same text in the same colour and returns false. Both handlers ask it first, so the open button keeps refusing exactly what it refuses now, and the two rules cannot drift apart.

BuildPlainText puts the text together. It starts with a To line holding the address, because that is the part the label does not let anyone copy, and then the category. Name and reply email are optional, so each gets a line only when it holds something other than whitespace; an empty "Name:" label would just be noise. A blank line follows and then the message as typed. I join with Environment.NewLine, which suits a Windows clipboard and matches the breaks a multiline text box produces.

The diagnostics need a decision. The service probably has its own code for formatting them, but I know of no member that hands that text back, and I do not want to guess at one. Leaving them out while the box is ticked would be misleading, so the form reads the four values itself from AppContext.BaseDirectory, Environment.MachineName, Environment.OSVersion and Environment.Version. These are the items the note names. The wording may differ a little from the draft's, which is acceptable for text that a person reads, and nothing is added when the box is clear.

Take a message of "App freezes" with name and reply email empty and diagnostics off, on a machine where opening mail throws with the message "No application". Today the status line reads "No mail program could be opened (No application). Send your feedback to" followed by the address, and that is all the help there is. With the change the same failure says to use Copy Feedback and send the text to that address. Pressing the button puts four lines on the clipboard: the To line, the Category line, an empty line and "App freezes".

Now take a message of three spaces. Under the present lines Open Email Draft shows "Write your feedback first." and stops, and it does the same afterwards. Copy Feedback gives the same answer and leaves the clipboard alone, so an earlier clipboard content survives a mistaken click.

Clipboard.SetText can throw, typically when another program is holding the clipboard open. I catch that the same way the mail failure is caught and show a UiTheme.Warning status with the exception message, so the form stays open and the user can press again. On success the status is in UiTheme.Text and names the address once more. The text is never empty, since the To line is always there, so the exception SetText raises for empty strings does not arise.

The copy button gets no DialogResult and its handler does not call Close. That is deliberate: the user may want to check the paste before giving up the typed text. It also means that leaving after a copy goes through Cancel, so whoever opened the dialog sees the same result as for any cancelled one. The main form and the tests create it with the parameterless constructor, which is unchanged. The three buttons take 380 pixels before margins, which fits beside the 420-pixel-wide message box above them.

The comments on the file, the class and _status all describe mail as the only route, so they need to mention copying too. A test should pin down the text for a filled form and for one with blank optional fields, the presence of the four diagnostic lines only when the box is ticked, and the refusal of a whitespace message with the clipboard untouched. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -2,14 +2,16 @@
  * Collects feedback and hands it to FeedbackService.OpenFeedbackEmail, which builds the mail
  * draft. The only check is that the message is not blank. If the draft opens, the dialog closes
  * with OK. If anything throws, the form stays open and the status line gives the feedback address
- * so the user can still send the feedback by hand.
+ * so the user can still send the feedback by hand. For that, and for webmail, the feedback can
+ * also be copied to the clipboard as plain text; copying leaves the dialog open.
  */
 using ValnoVik.Services;
 
 namespace ValnoVik.Forms;
 
 /// <summary>
-/// Writes feedback into a mail draft for the feedback address; nothing is sent from here.
+/// Writes feedback into a mail draft for the feedback address, or copies it as plain text;
+/// nothing is sent from here.
 /// </summary>
 public sealed class FeedbackForm : ElsatiaForm
 {
@@ -23,8 +25,8 @@
     private readonly TextBox _message = new() { Width = 420, Height = 160, Multiline = true, ScrollBars = ScrollBars.Vertical };
     private readonly CheckBox _includeDiagnostics = new() { Text = "Include basic diagnostics", AutoSize = true };
     /// <summary>
-    /// A single label shows both the validation error and the failure to open mail, in different
-    /// colors.
+    /// A single label shows the validation error, the failure to open mail and the result of
+    /// copying, in different colors.
     /// </summary>
     private readonly Label _status = new() { AutoSize = true, MaximumSize = new Size(440, 0) };
 
@@ -62,12 +64,15 @@
         content.Controls.Add(Note("Diagnostics add the app folder, the computer name and the OS and .NET versions."));
 
         var open = new Button { Text = "Open Email Draft", Width = 150, Height = 32 };
+        var copy = new Button { Text = "Copy Feedback", Width = 120, Height = 32 };
         var cancel = new Button { Text = "Cancel", Width = 110, Height = 32, DialogResult = DialogResult.Cancel };
         UiTheme.StylePrimaryButton(open);
+        UiTheme.StyleSecondaryButton(copy);
         UiTheme.StyleSecondaryButton(cancel);
         open.Click += OpenButton_Click;
+        copy.Click += CopyButton_Click;
         var buttons = new FlowLayoutPanel { AutoSize = true, Padding = new Padding(0, 12, 0, 0) };
-        buttons.Controls.AddRange([open, cancel]);
+        buttons.Controls.AddRange([open, copy, cancel]);
         content.Controls.Add(buttons);
         content.Controls.Add(_status);
         Controls.Add(content);
@@ -86,11 +91,8 @@
 
     private void OpenButton_Click(object? sender, EventArgs e)
     {
-        // A message that is empty or only whitespace is refused before any mail program is
-        // started.
-        if (string.IsNullOrWhiteSpace(_message.Text))
+        if (!CheckMessage())
         {
-            ShowStatus("Write your feedback first.", UiTheme.Danger);
             return;
         }
 
@@ -104,8 +106,78 @@
         }
         catch (Exception ex)
         {
-            ShowStatus($"No mail program could be opened ({ex.Message}). Send your feedback to {FeedbackService.FeedbackEmail}.", UiTheme.Warning);
+            ShowStatus($"No mail program could be opened ({ex.Message}). Use Copy Feedback and send the text to {FeedbackService.FeedbackEmail}.", UiTheme.Warning);
         }
+    }
+
+    private void CopyButton_Click(object? sender, EventArgs e)
+    {
+        if (!CheckMessage())
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(BuildPlainText());
+            ShowStatus($"Feedback copied. Paste it into a message to {FeedbackService.FeedbackEmail}.", UiTheme.Text);
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard; the form stays open for a second try.
+            ShowStatus($"The feedback could not be copied ({ex.Message}).", UiTheme.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a message that is empty or only whitespace, before any mail program is started or
+    /// the clipboard is touched.
+    /// </summary>
+    private bool CheckMessage()
+    {
+        if (!string.IsNullOrWhiteSpace(_message.Text))
+        {
+            return true;
+        }
+
+        ShowStatus("Write your feedback first.", UiTheme.Danger);
+        return false;
+    }
+
+    /// <summary>
+    /// The feedback as text for the clipboard. The address comes first because the status label
+    /// cannot be selected; optional fields left blank get no line.
+    /// </summary>
+    private string BuildPlainText()
+    {
+        var lines = new List<string>
+        {
+            $"To: {FeedbackService.FeedbackEmail}",
+            $"Category: {_category.SelectedItem}"
+        };
+        if (!string.IsNullOrWhiteSpace(_name.Text))
+        {
+            lines.Add($"Name: {_name.Text}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(_email.Text))
+        {
+            lines.Add($"Reply email: {_email.Text}");
+        }
+
+        lines.Add(string.Empty);
+        lines.Add(_message.Text);
+        if (_includeDiagnostics.Checked)
+        {
+            // The same items that the form's note names.
+            lines.Add(string.Empty);
+            lines.Add($"App folder: {AppContext.BaseDirectory}");
+            lines.Add($"Computer: {Environment.MachineName}");
+            lines.Add($"OS: {Environment.OSVersion}");
+            lines.Add($".NET: {Environment.Version}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void ShowStatus(string text, Color color)
